The physics tests that step the game world say very little when they fail. Most of their closing checks report only that a condition is false, or give two bare numbers, and nothing tells how the karts, the wall or the bullet got there. A collision fault usually starts several frames before the check that catches it, so today the test has to be rerun in a debugger. A failure in any of the three stepped tests should say which quantity is wrong and show the state of the karts frame by frame. The checks themselves must stay exactly as strict.

The three stepped tests share a shape: set up objects, run Step in a loop, then check the end state. The loop discards everything it passes through. When a closing check fails, the only evidence is the last value, and in several places not even that is printed.

The wall test shows the gap most clearly. Inside the loop the check on 98.6 carries a message with the frame and the kart's x. After the loop, the checks that x is above 98.3 and that the velocity is at most 0.01 are plain Assert.True calls with no message. If the kart ends at 98.2, the report is that true was expected and false was found. The number 98.2, which would tell a small positional drift from a kart thrown right back, never appears.

The head-on test has the same problem in another form. Its arbiter check is a bare Assert.True, and the two velocities go through Near, which ends in Assert.InRange and so prints a range and an actual value but not which kart it belongs to. Say both karts bounce and move apart at 3: the report gives -3 against a range around zero. It does not say whether they touched once and bounced, or went through several corrections first.

The bullet test checks four counters, each with Assert.Equal. If the bullet never hits, the first of them fails on hit points, and the reader cannot tell a bullet that ran out its 30 frames without touching anything from one that met something and was not credited. Those are different faults in different parts of the game.

What helps in all three cases is the history, so I want a small trace: one line for the starting state and one after every Step, attached to the failure text of each check. Each line gives the number of arbiters the world holds and each kart's position and velocity. The arbiter count matters because it marks the frame where contact begins, which is where a reader wants to start.

The other obvious route is to write the frames to the test runner's output. I prefer the failure message. This file already passes text to Assert.True, so that route is known to work here, whereas an output helper needs a constructor on the test class and a type whose namespace depends on the xunit version. It also prints for passing runs, where nobody needs sixty lines. With the message, a green run stays silent and a red one carries its own evidence.

Assert.Equal and Assert.InRange take no custom text in the forms used here, so those checks have to go through Assert.True with a condition of my own. That is the part needing care, because a diagnostic change must not loosen anything. For ranges I compare with both bounds inclusive, as InRange does. A NaN fails both comparisons and therefore still fails the check. For equality I use object.Equals on two values of one inferred type, which compares the integers and the Vector2 by value, with no tolerance creeping in.

Near keeps its two-argument form, since the single-pair collision tests rely on it and there is no sequence of frames to show there. The stepped test gets an overload that takes a name and the trace and applies the same 0.001 either side. For the bouncing pair above, the text becomes "velocity x of kart 0 is -3, expected -0.001 to 0.001", followed by the start line and ten frames. For the kart that ends at 98.2, it becomes "kart ended at x 98.2, short of 98.3", followed by the start line and sixty frames.

Order inside the loop matters in the wall test, because its check runs every frame. The frame has to be recorded after Step and before the check, otherwise the failing frame would be the one missing from its own trace. The existing wording, frame number and kart x, stays as the first part of that message, so the headline reads as it does now and the history follows on new lines.

Frame numbers in the trace use the loop counter, so they match the number in that headline. The starting state gets the label "start" instead of a number. It is worth a line because the velocities are assigned just before the loop, and a kart that already looks wrong there points at the setup and not at the solver.

For the bullet I add its hit points and the target's hit count to the end of each line, since these are the counters the test is about. I considered the bullet's position too, but the test reads only its hit points today, and the arbiter count together with the two counters already separates the cases I care about: no contact at all, contact without a hit, and a hit counted wrongly. If contact with the shooter itself adds arbiters at the start, the count will show that as well, which is probably useful in its own right.

The bullet loop can stop early, and the trace handles that without extra work: it simply ends at the frame where the hit points reach zero or below. A trace that runs to frame 29 means the bullet still had hit points left after frame 28. The shooter's stats and the shooter's own car are checked only at the end, so naming them in the failure text is enough.

Cost is not a concern. The message is built even when a check passes, and in the wall test that happens once per frame over a trace of at most 61 lines. That is small beside starting the game to its main menu. Making the text lazy would need delegates at every call and would make the tests harder to read. Reading positions, velocities and the arbiter count only observes the world, so the simulation should run as before; the tests already read all of these between or after steps.

There is nothing here that calls for a test of its own. What has to hold is that every present check still exists, in the same order and with the same bounds: 98.6, 98.3 and 0.01 for the wall, the wall still at (100, 100), more than one arbiter, the distance between 0.95 and 1.0, and the four bullet counters. A quick way to confirm the texts is to tighten one bound temporarily and read the failure. The comment at the top of the file should also mention the trace, because it describes how the stepped tests work.

@@ -5,8 +5,10 @@
  * three start the game at its main menu, empty its shared physics world and collision grid, add a
  * wall, karts or a bullet, and call Step with a 60th of a second for a fixed number of frames. In
  * those tests each moving object is registered with the collision grid again before every Step.
+ * They also record the world after every Step, and a failing check prints the recorded frames.
  */
 using System;
+using System.Text;
 using Box2D.Physics;
 using DrasaZo;
 using GameStateManagement;
@@ -47,6 +49,59 @@
         {
             // Floats are compared with a tolerance of 0.001 either side.
             Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
+        }
+
+        /// <summary>The same tolerance, for a named value in a test that records its frames.</summary>
+        static void Near(float expected, float actual, string what, StringBuilder trace)
+        {
+            CheckRange(actual, expected - 0.001f, expected + 0.001f, what, trace);
+        }
+
+        /// <summary>Fails with the given text, followed by every frame recorded so far.</summary>
+        static void Check(bool passed, string failure, StringBuilder trace)
+        {
+            Assert.True(passed, failure + trace);
+        }
+
+        /// <summary>Both bounds are inclusive, as in Assert.InRange.</summary>
+        static void CheckRange(float actual, float low, float high, string what, StringBuilder trace)
+        {
+            Check(actual >= low && actual <= high,
+                what + " is " + actual + ", expected " + low + " to " + high, trace);
+        }
+
+        static void CheckEqual<T>(T expected, T actual, string what, StringBuilder trace)
+        {
+            Check(object.Equals(expected, actual), what + " is " + actual + ", expected " + expected, trace);
+        }
+
+        /// <summary>
+        /// Adds one line to the trace: how many arbiters the world holds, then the position and
+        /// velocity of each kart, numbered in the order given.
+        /// </summary>
+        static void RecordFrame(StringBuilder trace, string label, CollectionManager colMan, params PlayerObject[] karts)
+        {
+            // The line break comes first, so the trace can follow directly on a failure text.
+            trace.AppendLine().Append(label).Append(": ");
+            trace.Append(colMan.physics.ArbiterCount).Append(" arbiters");
+            for (int i = 0; i < karts.Length; i++)
+            {
+                trace.Append(", kart ").Append(i);
+                trace.Append(" at ").Append(karts[i].body.position);
+                trace.Append(" moving ").Append(karts[i].body.velocity);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line as RecordFrame does, with the shooter as kart 0 and the target as kart 1, and
+        /// ends it with the counters that a hit changes.
+        /// </summary>
+        static void RecordShot(StringBuilder trace, string label, CollectionManager colMan,
+            BulletObject bullet, PlayerObject shooter, PlayerObject target)
+        {
+            RecordFrame(trace, label, colMan, shooter, target);
+            trace.Append(", bullet hit points ").Append(bullet.body.hitPoints);
+            trace.Append(", target hit count ").Append(target.movement.carDet.hitCount);
         }
 
         /// <summary>Plays the game to its main menu, then empties its physics world and collision grid.</summary>
@@ -177,20 +232,26 @@
             // 0.117 s, some seven frames, well inside the 60 steps.
             kart.body.velocity = new Vector2(30, 0);
 
+            StringBuilder trace = new StringBuilder();
+            RecordFrame(trace, "start", colMan, kart);
             for (int i = 0; i < 60; i++)
             {
                 // The kart is registered with the grid before every step, not once.
                 colMan.collisions.RegisterObject(kart);
                 colMan.physics.Step(Dt);
+                // Recorded before the check, so that a failing frame is part of its own trace.
+                RecordFrame(trace, "frame " + i, colMan, kart);
                 // The wall's near face is at 99, the kart's half width 0.5.
-                Assert.True(kart.body.position.X < 98.6f, "frame " + i + ": kart at " + kart.body.position.X);
+                Check(kart.body.position.X < 98.6f, "frame " + i + ": kart at " + kart.body.position.X, trace);
             }
 
             // Afterwards the kart rests within 0.2 of contact with no forward speed, and the
             // static wall has not moved.
-            Assert.True(kart.body.position.X > 98.3f);
-            Assert.True(kart.body.velocity.X <= 0.01f);
-            Assert.Equal(new Vector2(100, 100), wall.body.position);
+            Check(kart.body.position.X > 98.3f,
+                "kart ended at x " + kart.body.position.X + ", short of 98.3", trace);
+            Check(kart.body.velocity.X <= 0.01f,
+                "kart still moves into the wall at " + kart.body.velocity.X, trace);
+            CheckEqual(new Vector2(100, 100), wall.body.position, "wall position", trace);
         }
 
         [Fact]
@@ -208,18 +269,23 @@
             karts[0].body.velocity = new Vector2(10, 0);
             karts[1].body.velocity = new Vector2(-10, 0);
 
+            StringBuilder trace = new StringBuilder();
+            RecordFrame(trace, "start", colMan, karts);
             for (int i = 0; i < 10; i++)
             {
                 colMan.collisions.RegisterObject(karts[0]);
                 colMan.collisions.RegisterObject(karts[1]);
                 colMan.physics.Step(Dt);
+                RecordFrame(trace, "frame " + i, colMan, karts);
             }
 
             // More than one arbiter shows the duplicate pairs were made.
-            Assert.True(colMan.physics.ArbiterCount > 1);
-            Near(0, karts[0].body.velocity.X);
-            Near(0, karts[1].body.velocity.X);
-            Assert.InRange(karts[1].body.position.X - karts[0].body.position.X, 0.95f, 1.0f);
+            Check(colMan.physics.ArbiterCount > 1,
+                "arbiters after the last step: " + colMan.physics.ArbiterCount + ", expected more than 1", trace);
+            Near(0, karts[0].body.velocity.X, "velocity x of kart 0", trace);
+            Near(0, karts[1].body.velocity.X, "velocity x of kart 1", trace);
+            CheckRange(karts[1].body.position.X - karts[0].body.position.X, 0.95f, 1.0f,
+                "distance between the karts", trace);
         }
 
         [Fact]
@@ -239,6 +305,8 @@
             colMan.bullets.New(100, 90, 0, 0, 0, 0, 60, 2, BulletType.Rocket, shooter, Vector4.One, -1);
             BulletObject bullet = (BulletObject)colMan.bullets.objects[colMan.bullets.count - 1];
 
+            StringBuilder trace = new StringBuilder();
+            RecordShot(trace, "start", colMan, bullet, shooter, target);
             // Stops early once the bullet's hit points reach zero or below, within half a second.
             for (int i = 0; i < 30 && bullet.body.hitPoints > 0; i++)
             {
@@ -246,14 +314,15 @@
                 colMan.collisions.RegisterObject(target);
                 colMan.collisions.RegisterObject(bullet);
                 colMan.physics.Step(Dt);
+                RecordShot(trace, "frame " + i, colMan, bullet, shooter, target);
             }
 
             // A hit leaves the bullet at -1 hit points, damages the target once, credits the
             // shooter's stats and leaves the shooter's own car undamaged.
-            Assert.Equal(-1, bullet.body.hitPoints);
-            Assert.Equal(hitsBefore + 1, target.movement.carDet.hitCount);
-            Assert.Equal(shooterHits + 1, shooter.stats.hits);
-            Assert.Equal(0, shooter.movement.carDet.hitCount);
+            CheckEqual(-1, bullet.body.hitPoints, "bullet hit points", trace);
+            CheckEqual(hitsBefore + 1, target.movement.carDet.hitCount, "target hit count", trace);
+            CheckEqual(shooterHits + 1, shooter.stats.hits, "hits credited to the shooter", trace);
+            CheckEqual(0, shooter.movement.carDet.hitCount, "shooter hit count", trace);
         }
     }
 }
